The Mods entry on the title screen gets its position once, while the title screen is waking up, from whichever links are visible at that moment. If a link is shown, hidden or moved afterwards, the entry stays put. It can then sit on top of another link, or hang below an empty gap.

We want it to stay one link spacing below the lowest visible link, lined up with the Discord link, for as long as the title screen is up. Where the links never change, it must appear exactly where it does today.

The Mods button is a clone of the Discord link, and Create works out its position in one go. It takes the vertical gap between the Wiki and Discord links as the step, looks for the lowest active sibling, and writes one anchoredPosition. Nothing in that stretch revisits the result. The header says all this happens after TitleScreenManager.Awake runs, so the position records what the column of links looked like at that instant.

That is a weak moment to measure. Awake is the earliest point in the screen's life, and Unity code commonly shows, hides or moves things in Start or later. I have not confirmed which links this game toggles, or when, so that still has to be checked. The calculation, though, clearly filters on activeSelf, so it already treats visibility as something that varies. It just reads it too early and only once.

Concrete numbers make the fault plain. With Wiki at y -20 and Discord at -100, both active, the step is 80 and the lowest link is at -100, so the button goes to -180. Suppose a third link at -180 is inactive during Awake and is switched on later. Under the present lines the button stays at -180, directly on top of the new link. With the position kept current, the lowest link becomes -180 and the button moves to -260.

The opposite case is milder but still looks wrong. From the same start, if Discord is hidden after Awake, the present button stays at -180 with a hole where Discord was. The lowest visible link is then Wiki at -20. The step is still 80, because it is measured from positions and not from visibility, so the button should move up to -100. That is the slot a person would expect it to take.

One alternative is to run the same calculation later, from a patch on Start or after a frame's delay. That only moves the snapshot: anything that changes the column afterwards brings the problem back. Patching each game method that toggles a link would be exact, but it ties this code to more of the game's internals, and any method I miss fails silently. Watching the column itself needs no such knowledge.

So I give the clone a small component, LinkFollower, which places the button immediately and then checks the wanted position in LateUpdate. Placing it immediately matters because the button should already be right when Create moves on to the click and the icon, without waiting for a first frame. LateUpdate is the natural hook, since most changes made in Update during a frame are in place by then. A link toggled by some other LateUpdate that runs after this one is picked up a frame later, which I accept.

The position rule has to be identical for the first placement and for every later check, so I move it into helpers on TitleScreenButton that both share. LinkStep measures the spacing, LowestLinkY finds the lowest visible link, and PlaceBelowLinks combines them with Discord's x. The number 80 currently appears twice, once for a missing Wiki and once for a gap under 1. It becomes a named constant, as does the threshold of 1.

The fallbacks have to survive the move exactly. With no Wiki link, the step is 80. With Wiki and Discord at the same height the gap is 0, which is under 1, so the step is again 80. A gap of exactly 1 is kept, because the comparison is strictly less than. When no sibling is active, Discord's own height stands in for the lowest one, so with Discord at -100 and Wiki at -20 the button still lands at -180.

Since the check now runs every frame, I don't want to carry the LINQ chain over as it is. Cast, Where, OfType, Select and Min allocate on every call, which is fine once and wasteful at frame rate. A plain indexed loop over the children gives the same answer: it skips anything that is not a RectTransform, the button itself and inactive siblings. Leaving out the button is essential here, because otherwise it would count itself as the lowest link and sink by one step on every pass.

The component also should not write the position on every frame. The class comment says the clone picks up the game's hover behaviour, and if that behaviour nudges anchoredPosition, a constant rewrite would cancel it. So LinkFollower remembers the last target it computed and writes only when a new target differs from it. It compares against that remembered target and not against the button's live position, so a temporary offset on the button is left alone.

There is a related effect to try by hand. If hovering moves the lowest link itself, the target moves with it and the Mods button shifts by the same vertical amount, or by twice that amount when the link is Discord with Wiki above it, because the step changes too. I think that is probably harmless, and the hover effect may well be a colour or scale change that never touches the position. Smoothing or ignoring small movements would add rules for a case I cannot confirm, so I leave it out.

Lifetime is simple because the component lives on the clone. It goes away with the button, and Unity does not call LateUpdate while the button or its parents are inactive, so a hidden column costs nothing and is caught up once it is shown again. If the Discord link is destroyed while the button survives, there is no reference left for the x position, so the button stays where it was last placed. A destroyed Wiki link compares equal to null and falls back to the step of 80.

Nothing changes for the rest of the program. The menu hands gamepad selection back to TitleScreenButton.Button when that object exists, and it remains the same GameObject, only with one more component on it. Moving it does not disturb that reference. The header and the class comment both describe a single placement, so they need to say that the button keeps following the links.

A check in the running game should pin down four things. With untouched links, the button sits where the old calculation put it, -180 in the example. Activating a link at -180 afterwards moves it to -260, and hiding that link brings it back to -180. Hiding Discord as well moves it to -100. Finally, leaving the screen idle for a while must not make the button drift, which guards against it ever counting itself among the links.

@@ -1,7 +1,8 @@
 /*
  * Adds a Mods entry to the game's title screen by cloning the Discord link after
- * TitleScreenManager.Awake runs. The clone is placed one link spacing below the lowest visible
- * sibling, and its click is rewired to open MenuWindow. A second patch intercepts the title
+ * TitleScreenManager.Awake runs. The clone is kept one link spacing below the lowest visible
+ * sibling, following the links when they are shown, hidden or moved later on, and its click is
+ * rewired to open MenuWindow. A second patch intercepts the title
  * screen's close action while the menu is open, so that input closes the menu instead.
  */
 using System.IO;
@@ -13,11 +14,18 @@
 
 namespace ModMenu.UI
 {
-    // Puts a Mods button on the title screen, under the Discord link — cloned from it so
-    // it picks up the game's UI font, colour and hover behaviour.
+    // Puts a Mods button on the title screen, under the lowest visible link, and keeps it there.
+    // It is cloned from the Discord link so it picks up the game's UI font, colour and hover
+    // behaviour.
     internal static class TitleScreenButton
     {
         private const string ButtonName = "ModMenuButton";
+
+        // Spacing used when it can't be measured from the Wiki and Discord links.
+        private const float DefaultLinkStep = 80f;
+
+        // A measured spacing below this means the two links share a spot, so it is not used.
+        private const float MinLinkStep = 1f;
 
         /// <summary>
         /// Set only once the clone is fully set up; it stays null if the Discord link was missing
@@ -45,25 +53,8 @@
             clone.name = ButtonName;
             // Activated explicitly, whatever the source's active state.
             clone.SetActive(true);
-            var rect = (RectTransform)clone.transform;
-
-            // Spacing between the Wiki and Discord links.
-            var wiki = parent.Find("Wiki") as RectTransform;
-            // Example: Wiki at y -20 and Discord at -100 give a step of 80. A step of 80 is also
-            // used when Wiki is missing or the gap is under 1.
-            float step = wiki != null ? Mathf.Abs(wiki.anchoredPosition.y - discordRect.anchoredPosition.y) : 80f;
-            if (step < 1f) step = 80f;
-
-            // Finds the lowest active sibling, excluding the clone. With none, Discord's own
-            // height is used, and the button goes one step below that.
-            float lowest = parent.Cast<Transform>()
-                .Where(t => t != clone.transform && t.gameObject.activeSelf)
-                .OfType<RectTransform>()
-                .Select(t => t.anchoredPosition.y)
-                .DefaultIfEmpty(discordRect.anchoredPosition.y)
-                .Min();
-
-            rect.anchoredPosition = new Vector2(discordRect.anchoredPosition.x, lowest - step);
+            // Places the clone right away, and again whenever the links change.
+            clone.AddComponent<LinkFollower>().Follow(discordRect);
 
             var button = clone.GetComponent<Button>();
             // A fresh event drops every listener copied from the Discord button, so clicking only
@@ -96,6 +87,37 @@
             }
 
             Button = clone;
+        }
+
+        // Where the button belongs for the links as they are now: in line with the Discord link,
+        // one link spacing below the lowest visible one.
+        private static Vector2 PlaceBelowLinks(RectTransform button, RectTransform discord, RectTransform wiki)
+        {
+            return new Vector2(discord.anchoredPosition.x, LowestLinkY(button, discord) - LinkStep(discord, wiki));
+        }
+
+        // Spacing between the Wiki and Discord links.
+        // Example: Wiki at y -20 and Discord at -100 give a step of 80.
+        private static float LinkStep(RectTransform discord, RectTransform wiki)
+        {
+            if (wiki == null) return DefaultLinkStep;
+            float step = Mathf.Abs(wiki.anchoredPosition.y - discord.anchoredPosition.y);
+            return step < MinLinkStep ? DefaultLinkStep : step;
+        }
+
+        // Height of the lowest active sibling, excluding the button itself. With none, Discord's
+        // own height is used. A plain loop, since this runs every frame.
+        private static float LowestLinkY(RectTransform button, RectTransform discord)
+        {
+            float lowest = float.PositiveInfinity;
+            var column = button.parent;
+            for (int i = 0; i < column.childCount; i++)
+            {
+                var link = column.GetChild(i) as RectTransform;
+                if (link == null || link == button || !link.gameObject.activeSelf) continue;
+                lowest = Mathf.Min(lowest, link.anchoredPosition.y);
+            }
+            return float.IsPositiveInfinity(lowest) ? discord.anchoredPosition.y : lowest;
         }
 
         // Loaded once from the embedded resource, at the pixels-per-unit of the icon it replaces.
@@ -152,6 +174,37 @@
             }
         }
 
+        // Lives on the Mods button and moves it when links are shown, hidden or moved after Awake.
+        private class LinkFollower : MonoBehaviour
+        {
+            private RectTransform _rect;
+            private RectTransform _discord;
+            private RectTransform _wiki;
+            private Vector2 _target;
+
+            internal void Follow(RectTransform discord)
+            {
+                _rect = (RectTransform)transform;
+                _discord = discord;
+                _wiki = discord.parent.Find("Wiki") as RectTransform;
+                _target = PlaceBelowLinks(_rect, _discord, _wiki);
+                _rect.anchoredPosition = _target;
+            }
+
+            private void LateUpdate()
+            {
+                // Without the Discord link there is nothing to line up with; stay put.
+                if (_discord == null) return;
+
+                // Compared with the last target rather than the live position, so an offset from
+                // the hover behaviour isn't overwritten.
+                var target = PlaceBelowLinks(_rect, _discord, _wiki);
+                if (target == _target) return;
+                _target = target;
+                _rect.anchoredPosition = target;
+            }
+        }
+
         // While the mod menu is open, the title screen's close action closes the menu instead.
         [HarmonyPatch(typeof(TitleScreenManager), "Close",
             new[] { typeof(UnityEngine.InputSystem.InputAction.CallbackContext) })]
